A tree inside a diagram node cannot be walked step by step. Asking it for the next or previous node throws NotImplementedException, as does scrolling up, while scrolling down silently does nothing. Make all four work, so that code driving the tree can move the selection and the view.

Next and previous should follow the order in which expanded items appear on screen. With searchElements set to false they should stay among the selected item's siblings. At either end, or for a node that isn't a port in this tree, the answer is null. Scrolling moves one line.

The tree exposes four navigation members to the diagram side, and none of them does its job. GetNextNode, GetPreviousNode and ScrollUp each consist of a single throw of NotImplementedException, and ScrollDown is a bare return. The last is arguably the more confusing one, because a caller gets no sign that nothing happened, while the opposite call blows up.

The missing piece behind the first two is any notion of order. FocusNode can already select a port it is handed, but nothing here can say which port comes after another. So the work is mostly to produce the ports of the tree in the order a user sees them, find the selected one, and step by one in either direction.

The order I want is that of the rendered items: a parent, then its children if it is expanded, then the next sibling. The alternative is to step through the TreeItem data objects instead. I reject it because the caller needs an IDiagramTreeNode back, which is the visual port and not the data, and because expansion is a property of the container. Going through ItemContainerGenerator gives me the containers in item order, with IsExpanded at hand, and no assumption about how the data nests.

For each container I look up its port with CustomPartManager.FindVisualChild, the same lookup the focus handlers of this class use. A container without a port of its own could yield the port of one of its children, which would then turn up a second time when the children are visited. Stepping from a duplicated entry could return the same node again, so a port already in the list is not added twice. Containers that are not generated, or whose Visibility is not Visible, are passed over together with everything below them.

The searchElements flag needs a meaning, since nothing in the present bodies gives it one. I take it, probably in line with its name, as the choice between searching down into child elements and staying on the current level. True, which is the default, walks the whole visible tree. False limits the step to the items that share a parent with the selected one. How other implementers of the interface read the flag still has to be checked.

For the sibling case I need the item that owns the selected port and then that item's parent control. The first is a climb up the visual tree in the same style as the diagram lookup, ending at the nearest TreeViewItem. The second is what ItemsControlFromItemContainer in WPF answers, for top-level and nested items alike. From there both modes share one collecting routine, with the flag deciding whether it descends.

Take a tree with an expanded item A holding A1 and A2, followed by B. Today GetNextNode on A's port throws. With the change the list is A, A1, A2, B, so the index is 0, the target is 1, and A1 comes back. With searchElements false the list is only A and B, and the result is B.

The end cases follow from the same numbers. From A2 by default the index is 2 and the target 3, so the step leaves the branch and lands on B. From A2 with searchElements false the list is A1 and A2, the target is 2, which equals the count, and the result is null. GetPreviousNode on A gives a target of -1 and null as well. If A is collapsed, its children drop out of the list and the default step from A goes straight to B.

Returning null at the ends, rather than wrapping around or handing back the same node, lets a caller tell that there is nowhere left to go. It also fits FocusNode, whose summary already says that anything other than a TreeViewItemPort is ignored, so a result can be passed straight on without a check in between. I want that summary to mention null explicitly, because these two methods make it an ordinary value for FocusNode to receive.

Some inputs have no neighbour at all. A null node, a node that is not a TreeViewItemPort, and a port belonging to a different tree all answer null. The last one deserves an explicit ancestor check: in sibling mode the parent is derived from the port itself, so without the check this tree would happily step through someone else's items. A port hidden under a collapsed parent is absent from the default list, so its index is -1 and the guard on the index returns null before the step can point at the first entry.

For scrolling, the natural target is the ScrollViewer inside the tree's own template. FindVisualChild can fetch it too; the node control already uses that helper to search for a TreeViewControl, so it is not limited to ports. LineUp and LineDown are the smallest steps WPF offers and leave the size of a line to the viewer. If the template is not applied yet, or holds no ScrollViewer, there is nothing to move and both calls quietly do nothing, which makes the pair symmetrical at last.

The visible difference for existing callers is confined to these four members. Code that calls ScrollDown and is used to nothing happening will now see the content move, which is the point of the method. Code that catches NotImplementedException around the other three would stop seeing it, though I doubt anyone relies on that. The signatures, including the default of searchElements, stay as they are, so no call site has to be touched. The file's opening comment lists what the class does and should gain the stepping and scrolling.

Cost is not a concern at this scale. Every call rebuilds the list, and the duplicate check makes that quadratic in the number of visible ports, but a step probably answers a single key press and a tree in a diagram node is probably short. Keeping the list between calls would mean tracking every expansion and item change, which is far more to get wrong. One limit follows from using containers: if virtualization were turned on for this tree, items without a container would be skipped. TreeView leaves it off by default.

Tests should build the small A, A1, A2, B tree, lay it out so the containers exist, and pin the steps worked through above in both directions and both modes. They should also cover a collapsed A, a null node and a port from a second tree, all against the exact node or null expected. For scrolling, a tree taller than its viewport should see its vertical offset grow after ScrollDown and shrink again after ScrollUp, and a tree without an applied template should survive both calls.

@@ -4,13 +4,15 @@
  * walking further up from that diagram. Focusing a tree item records its TreeViewItemPort as the
  * selected port, and clicking an outgoing linking port starts the diagram's linking tool from that
  * port. Scrolling rebuilds the diagram's links. The class also raises a custom HeightChange event
- * and resolves object paths and item data for the diagram interfaces.
+ * and, for the diagram interfaces, resolves object paths and item data, steps from one visible port
+ * to the next or previous one and scrolls its own content by a line.
  */
 using Selmerel.Transfer;
 using Selmerel.UserInterface.WPF;
 using Selmerel.WindowsControls;
 using Northwoods.GoXam;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -92,6 +94,47 @@
                 return (parent as Node).Diagram;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest TreeViewItem above the element in the visual tree, or null when the
+        /// walk reaches the root without finding one.
+        /// </summary>
+        private static System.Windows.Controls.TreeViewItem GetOwningTreeViewItem(DependencyObject element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null)
+            {
+                if (parent is System.Windows.Controls.TreeViewItem treeViewItem)
+                    return treeViewItem;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the ports of the parent's items in display order. Items that are not visible or
+        /// have no container yet are skipped. With includeChildren, the items below each expanded
+        /// item follow directly after it.
+        /// </summary>
+        private static void CollectNodes(ItemsControl parent, bool includeChildren, List<IDiagramTreeNode> nodes)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var treeViewItem = parent.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.TreeViewItem;
+                if (treeViewItem == null || treeViewItem.Visibility != Visibility.Visible)
+                    continue;
+
+                // An item without a port of its own yields the port of a child, which must not be
+                // listed a second time when that child is visited.
+                if (CustomPartManager.FindVisualChild<TreeViewItemPort>(treeViewItem) is IDiagramTreeNode node
+                    && !nodes.Contains(node))
+                    nodes.Add(node);
+
+                if (includeChildren && treeViewItem.IsExpanded)
+                    CollectNodes(treeViewItem, includeChildren, nodes);
+            }
         }
 
         //.........for Selecting TreeviewItem's Port when its focused.............
@@ -183,7 +226,8 @@
 
 
         /// <summary>
-        /// Only TreeViewItemPort nodes are focused; any other node type is ignored.
+        /// Only TreeViewItemPort nodes are focused; any other node type is ignored, and so is the
+        /// null that GetNextNode and GetPreviousNode return when there is no further node.
         /// </summary>
         public void FocusNode(IDiagramTreeNode treeNode)
         {
@@ -191,24 +235,39 @@
                 return;
             AddItemToDiagramSelectedParts(treeViewItemPort);
         }
+
+        /// <summary>
+        /// Returns the port displayed after the selected one, or null at the end of the tree. When
+        /// searchElements is false, only siblings of the selected item are considered.
+        /// </summary>
         public IDiagramTreeNode GetNextNode(IDiagramTreeNode selectedTreeNode, bool searchElements = true)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetAdjacentNode(selectedTreeNode, 1, searchElements);
+        }
+
+        /// <summary>
+        /// Returns the port displayed before the selected one, or null at the start of the tree.
+        /// When searchElements is false, only siblings of the selected item are considered.
+        /// </summary>
         public IDiagramTreeNode GetPreviousNode(IDiagramTreeNode selectedTreeNode, bool searchElements = true)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetAdjacentNode(selectedTreeNode, -1, searchElements);
+        }
+
+        /// <summary>
+        /// Scrolls one line down; does nothing while the tree has no ScrollViewer.
+        /// </summary>
         public void ScrollDown()
         {
-            return;
-        }
-
+            CustomPartManager.FindVisualChild<ScrollViewer>(this)?.LineDown();
+        }
+
+        /// <summary>
+        /// Scrolls one line up; does nothing while the tree has no ScrollViewer.
+        /// </summary>
         public void ScrollUp()
         {
-            throw new NotImplementedException();
+            CustomPartManager.FindVisualChild<ScrollViewer>(this)?.LineUp();
         }
 
         /// <summary>
@@ -248,6 +307,31 @@
                     selectedPortTreeItem.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Returns the node that lies step places away from the selected one in display order, or
+        /// null when there is none or the selected node is not a port inside this tree.
+        /// </summary>
+        private IDiagramTreeNode GetAdjacentNode(IDiagramTreeNode selectedTreeNode, int step, bool searchElements)
+        {
+            if (selectedTreeNode is not TreeViewItemPort selectedPort || !IsAncestorOf(selectedPort))
+                return null;
+
+            ItemsControl parent = this;
+            if (!searchElements)
+                parent = ItemsControlFromItemContainer(GetOwningTreeViewItem(selectedPort));
+            if (parent == null) return null;
+
+            var nodes = new List<IDiagramTreeNode>();
+            CollectNodes(parent, searchElements, nodes);
+
+            int index = nodes.IndexOf(selectedTreeNode);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= nodes.Count)
+                return null;
+            return nodes[target];
+        }
+
         /// <summary>
         /// Recomputed on every read by walking the visual tree.
         /// </summary>
